The bottom tab bar can only be put back on the MAIN tab from code. ResetShow and ResetMain both force MAIN. The only way to light up the message, friend or personal-centre tab is for the user to click it. Other screens that open one of those pages, such as a message notification, leave the bar showing the wrong tab.

The panel should let callers highlight any one of its four tabs without changing the page. That tab's label should take the highlight colour and only its toggle should be on. The existing reset calls should keep behaving exactly as they do now.

Today the panel keeps its tab state in two places: the colour of four labels and the isOn flag of four toggles. OnPointerClick recolours the clicked tab's label through ClearColor followed by one assignment of _changeColor, then asks MainMgr to change page. ResetShow and ResetMain are the only public ways to set the bar from outside. Both hard-code the MAIN tab, painting txtMain and switching btnMain on while the other three toggles go off. Nothing lets a caller say "show the message tab as selected". Anything that navigates to MSG, FRIENT or SELF without a click has no way to keep the bar in step.

I want one public method that takes an E_MAIN_PAGE and makes the bar look as though that tab were chosen. It should do only that: no call to ChangePage, because the callers I have in mind are already changing the page themselves. Letting it also change page would risk recursion, since ChangePage itself calls back into ResetMain for logged-out users. The method is named SelectTab and is purely visual, like ResetShow.

The page-to-control mapping currently lives only implicitly, as string literals scattered through OnPointerClick, ResetShow and ResetMain. I need one place that knows which button and which label belong to each page. The pairs are MAIN to btnMain and txtMain, MSG to btnMsg and txtMsg, FRIENT to btnFriend and txtFriend, and SELF to btnSelfCenter and txtMe. A small private TryGetTabNames with a switch and two out parameters holds this. I also need the list of all four toggle names so the others can be switched off; a static readonly array next to _changeColor holds it.

Once SelectTab exists, ResetShow and ResetMain become one-line calls to SelectTab(E_MAIN_PAGE.MAIN). I keep both names because MainMgr and possibly other code call them; only their bodies shrink. The comment on ResetMain claims it leaves the same colours and toggle states as ResetShow, and that becomes even more obviously true. The file header says ResetShow and ResetMain turn the MAIN tab back on, and that each highlighting path calls ClearColor first. I extend it to mention that any tab can now be selected the same way. The comment beside _changeColor already says the highlighting methods depend on InitPanelInfo, which covers SelectTab as well.

Order of toggle writes matters more than it looks. If the toggles sit in a ToggleGroup without allowSwitchOff, setting the only lit toggle to false can be refused and the toggle stays on. Selecting MSG while MAIN is lit, by first writing btnMain false, could therefore leave MAIN on. So SelectTab turns the chosen toggle on first and then walks the name array, turning every other one off. For MAIN this is exactly the order ResetMain used: btnMain true, then btnMsg, btnFriend and btnSelfCenter false. ResetShow painted the label before touching toggles, and SelectTab also paints before the toggles, so neither reset changes its visible outcome.

For a worked example, take a call to ResetShow today. txtMain, txtMsg, txtFriend and txtMe go black. txtMain then becomes (0.8588, 0.4745, 0.5922). btnMain is on and the other three are off. After the change, the same call goes through SelectTab(MAIN) and yields the identical colours and identical toggle states. For a call that has no equivalent today, SelectTab(E_MAIN_PAGE.MSG): all four labels go black, txtMsg takes _changeColor, btnMsg is switched on, then btnMain, btnFriend and btnSelfCenter are switched off.

E_MAIN_PAGE probably has only these four values, but I should not assume so. If the switch falls to its default, TryGetTabNames returns false. SelectTab then returns before calling ClearColor, so an unknown page leaves the bar as it was rather than blanking every label. That seems the least surprising choice for a purely visual helper.

I considered routing OnPointerClick through SelectTab too. I leave it alone. On a click, Unity has already flipped the clicked toggle, so rewriting isOn there gains nothing. It also adds toggle writes that might fire listeners during a click, and the comment about ChangePage falling back to ResetMain depends on that method's current ordering. Its behaviour stays exactly as it is. The only cost is that the label names still appear there as literals.

SelectTab, like the resets, relies on _changeColor having been set by InitPanelInfo. Calling it earlier would paint the label with the default transparent black, which is no different from the existing reset methods. The existing callers — FriendMgr toggling the friend tip, MainMgr toggling the message tip, and the user-info screen showing MainPanel — touch none of the changed members, so they compile and behave as before.

A test should pin down that after SelectTab(MAIN) the state matches the old ResetShow exactly. After SelectTab for each of MSG, FRIENT and SELF, exactly one label should carry _changeColor and exactly one toggle should be on, and they should be the matching pair. It should also check that switching from MAIN to MSG within a non-switch-off ToggleGroup ends with btnMain off.

@@ -1,7 +1,9 @@
 /*
  * Bottom tab bar of the main screen. Each tab click recolours that tab's label and asks MainMgr to
- * change page, while ResetShow and ResetMain turn the MAIN tab back on. Each of these calls
- * ClearColor first, which paints all four labels black before one label gets _changeColor.
+ * change page, while ResetShow and ResetMain turn the MAIN tab back on. SelectTab does the same for
+ * any tab without changing page, so other screens can keep the bar in step with the page they open.
+ * Each of these calls ClearColor first, which paints all four labels black before one label gets
+ * _changeColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,7 @@
 public class MainPanel : MyBasePanel
 {
     private Color _changeColor;
+    private static readonly string[] _tabButtonNames = { "btnMain", "btnMsg", "btnFriend", "btnSelfCenter" };
     public override void InitPanelInfo()
     {
         base.InitPanelInfo();
@@ -45,12 +48,30 @@
     /// </summary>
     public void ResetShow()
     {
+        SelectTab(E_MAIN_PAGE.MAIN);
+    }
+
+    /// <summary>
+    /// 选中指定页签：高亮其文字并只打开其开关，不切换页面
+    /// </summary>
+    /// <param name="page"></param>
+    public void SelectTab(E_MAIN_PAGE page)
+    {
+        string btnName;
+        string txtName;
+        if (!TryGetTabNames(page, out btnName, out txtName))
+            return;
+
         ClearColor();
-        GetControl<Text>("txtMain").color = _changeColor;
-        GetControl<Toggle>("btnMain").isOn = true;
-        GetControl<Toggle>("btnMsg").isOn = false;
-        GetControl<Toggle>("btnFriend").isOn = false;
-        GetControl<Toggle>("btnSelfCenter").isOn = false;
+        GetControl<Text>(txtName).color = _changeColor;
+        // Turn the chosen toggle on before the others go off, so a toggle group that forbids
+        // switching everything off never refuses the change.
+        GetControl<Toggle>(btnName).isOn = true;
+        foreach (string name in _tabButtonNames)
+        {
+            if (name != btnName)
+                GetControl<Toggle>(name).isOn = false;
+        }
     }
 
     /// <summary>
@@ -91,12 +112,7 @@
     /// </summary>
     public void ResetMain()
     {
-        ClearColor();
-        GetControl<Toggle>("btnMain").isOn = true;
-        GetControl<Text>("txtMain").color = _changeColor;
-        GetControl<Toggle>("btnMsg").isOn = false;
-        GetControl<Toggle>("btnFriend").isOn = false;
-        GetControl<Toggle>("btnSelfCenter").isOn = false;
+        SelectTab(E_MAIN_PAGE.MAIN);
     }
 
     private void ClearColor()
@@ -106,4 +122,31 @@
         GetControl<Text>("txtFriend").color = Color.black;
         GetControl<Text>("txtMe").color = Color.black;
     }
+
+    private bool TryGetTabNames(E_MAIN_PAGE page, out string btnName, out string txtName)
+    {
+        switch (page)
+        {
+            case E_MAIN_PAGE.MAIN:
+                btnName = "btnMain";
+                txtName = "txtMain";
+                return true;
+            case E_MAIN_PAGE.MSG:
+                btnName = "btnMsg";
+                txtName = "txtMsg";
+                return true;
+            case E_MAIN_PAGE.FRIENT:
+                btnName = "btnFriend";
+                txtName = "txtFriend";
+                return true;
+            case E_MAIN_PAGE.SELF:
+                btnName = "btnSelfCenter";
+                txtName = "txtMe";
+                return true;
+            default:
+                btnName = null;
+                txtName = null;
+                return false;
+        }
+    }
 }
